When the type 70 equipment talent skill fires, the view side moves the caster and the target to their state after the skill before the skill's effect animation has started. The outcome is on screen first, and the hit that causes it plays afterwards on units that already show it. We want both units to show the state the skill starts from while its animation plays, and to reach the resulting state once it has finished, even if one of them has left the screen by then. The battle outcome, the logs and the conditions for triggering stay as they are.

The fault is one of order between two halves that run at different times. Execute applies the skill to t at once through DoEffect, and only then takes a snapshot of t and of mine. Those two snapshots are the only unit states that travel to the view. ExecuteAnim runs later, passes both to SyncWithLogic, and only after that yields to DoEffectAnim.ExecuteAnim(). The comment above the return statement says it openly: the view syncs to the state after the skill has been applied. So the result is on screen before the animation that is meant to explain it.

Take a target that enters with 1000 health and a skill that removes 300, assuming the snapshot carries health, which it probably does. Under the present lines the snapshot in t says 700, the on-screen unit is set to 700, and then the hit plays on a unit already at 700. If the effect animation itself lowers the bar, the bar may even drop a second time. With the new lines the unit is set to 1000, the hit plays, and the unit is set to 700 when the animation is over.

The smallest repair would be to move the two SyncWithLogic calls below the yield and leave the rest alone. I don't want to stop there. The early sync also does a useful job: it corrects any drift between the view and the logic before the skill plays. Without it, the animation would start from whatever the view happens to show. The early sync should stay, but with the right state, and that state is gone by the time Execute takes its snapshots today.

So Execute has to record both units twice: once directly before DoEffect and once after it, as now. The earlier pair goes to the view in two new public fields, TargetBefore and MineBefore. Mine and t keep their names and their meaning, the units as the skill leaves them. I take the caster's earlier state as well as the target's, because a skill can change the unit that casts it, for instance by healing it, and the caster would then show the same early jump.

The later sync needs care, because it happens after a yield. The BattleHuman objects found at the start may no longer belong to the battle when the animation ends; a target killed by this very skill is the obvious case. Reusing battleHuman and battleHuman2 there would risk writing to a unit that has been taken away. I look each unit up again at that point, in a small private helper that syncs only what GetBattleHuman still finds. The units are handled separately, so a caster that stays on screen gets its final state even when the target has disappeared.

For example, say the target is dropped from the screen during the animation while the caster goes from 400 to 450 health. At the start both are found and set to their earlier states, the caster to 400. After the animation the lookup for t returns null and that unit is skipped, while the caster is set to 450. Under the present lines the caster shows 450 before anything has played.

The check at the start keeps its rule. If either unit has no counterpart on screen when the animation is due, the coroutine ends without syncing or playing anything. The outer condition on Mine, t and DoEffectAnim also stays. That makes the inner test of DoEffectAnim redundant, since nothing between the two assigns it, so the yield can stand directly after the early sync.

For callers the shape stays the same. BattleLogicModel casts the result of Execute to Impact70EpmAnimParam, and BattleSkill puts that same cast into its sameTimeShow list; both keep working, because the type and its existing members remain. What they will notice is timing: the final state arrives when the effect animation is over. The extra snapshots only read the units, as far as I can infer from how the later ones are used, so the battle result should not move. It still has to be checked that two Allocate calls for one unit give independent objects.

One risk remains with sameTimeShow. If another animation is moving the same unit meanwhile and runs longer or ends later, the closing sync could briefly set that unit to a slightly older state. The present code has the same weakness at its start, so this moves it and does not create it, but it deserves a look in play with a skill that triggers the talent in the middle of a hit.

A test should pin the order. With a skill that changes the target's health, TargetBefore must hold the value from before DoEffect and t the value from after it. Stepping through the coroutine, the on-screen unit should have the earlier value when the effect animation is yielded and the later value once the coroutine has finished. A second case should remove the target while the animation runs and expect the caster to reach its final state without an exception.

@@ -2,9 +2,10 @@
  * Runs a unit's equipment talent skill when that unit's equipment talent impact has type
  * TALENTS_Wound_70, and returns an object that replays the result in the view. Impact70Epm.Execute
  * is the logic side: it checks the gates, builds a level-1 BattleSkill from the equipment talent
- * skill id, aims it, applies it to t, and snapshots both units afterwards.
- * Impact70EpmAnimParam.ExecuteAnim runs later as a coroutine on the view side. It syncs the two
- * on-screen units to those snapshots and then plays the skill's own effect animation.
+ * skill id, aims it, applies it to t, and snapshots both units just before and just after that.
+ * Impact70EpmAnimParam.ExecuteAnim runs later as a coroutine on the view side. It puts the two
+ * on-screen units into the earlier state, plays the skill's own effect animation, and then brings
+ * them to the later state.
  */
 using System.Collections;
 
@@ -41,6 +42,10 @@
             {
                 battleSkill1.SetTarget(mine, model.getEnemies(), model.getAllHeros(), mine.isMonster());
             }
+            // DoEffect changes the units at once, so the state the skill starts from has to be
+            // recorded here for the view to play the effect animation on.
+            BattleUnitSnapshot targetBefore = BattleUnitSnapshot.Allocate(t);
+            BattleUnitSnapshot mineBefore = BattleUnitSnapshot.Allocate(mine);
             battleSkill1.DoEffect(t);
             if (model.pushLog)
             {
@@ -49,13 +54,15 @@
                     mine.getConfId(), mine.getPosition(), mine.isMonster() ? 1 : 2, skillId
                 }));
             }
-            // Both snapshots are taken after DoEffect, so the view syncs to the state after the
-            // skill has been applied.
+            // t and Mine are taken after DoEffect: they are the state the view ends on once the
+            // effect animation is over. The two Before snapshots are the state it starts from.
             return new Impact70EpmAnimParam()
             {
                 DoEffectAnim = battleSkill1.doEffectParam,
                 t = BattleUnitSnapshot.Allocate(t),
-                Mine = BattleUnitSnapshot.Allocate(mine)
+                Mine = BattleUnitSnapshot.Allocate(mine),
+                TargetBefore = targetBefore,
+                MineBefore = mineBefore
             };
         }
 
@@ -71,27 +78,42 @@
 
     public class Impact70EpmAnimParam : BaseBattleImpactAnimParam
     {
+        // t and Mine hold the units as the skill leaves them, the Before pair as it finds them.
         public BattleUnitSnapshot Mine;
+        public BattleUnitSnapshot TargetBefore;
+        public BattleUnitSnapshot MineBefore;
         public BattleSkillDoEffectAnimParam DoEffectAnim;
 
         public override IEnumerator ExecuteAnim()
         {
             if (Mine != null && t!= null && DoEffectAnim !=null)
             {
-                // If either unit has no on-screen counterpart, the coroutine ends without syncing
-                // or playing anything.
+                // If either unit has no on-screen counterpart when the animation is due, the
+                // coroutine ends without syncing or playing anything.
                 BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
                 BattleHuman battleHuman2 = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Mine);
                 if ( battleHuman == null || battleHuman2 == null)
                 {
                     yield break;
                 }
-                battleHuman.SyncWithLogic(t);
-                battleHuman2.SyncWithLogic(Mine);
-                if (DoEffectAnim != null)
-                {
-                    yield return DoEffectAnim.ExecuteAnim();
-                }
+                // The animation has to play on units that do not show its result yet.
+                battleHuman.SyncWithLogic(TargetBefore);
+                battleHuman2.SyncWithLogic(MineBefore);
+                yield return DoEffectAnim.ExecuteAnim();
+                // Only now may the result of the skill show.
+                SyncIfOnScreen(t);
+                SyncIfOnScreen(Mine);
+            }
+        }
+
+        // Looks the unit up again, because it may have left the screen while the animation played.
+        // A unit that is gone is skipped, so the other one still reaches its final state.
+        private static void SyncIfOnScreen(BattleUnitSnapshot snapshot)
+        {
+            BattleHuman human = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(snapshot);
+            if (human != null)
+            {
+                human.SyncWithLogic(snapshot);
             }
         }
     }
